When a caller cancels a password sign-in through its cancellation token, the cancellation comes back as an ordinary error response, so it looks the same as a failed sign-in. A driver who backs out could be told that the login went wrong. Cancelling a password or refresh-token grant should end in an OperationCanceledException whenever no tokens were obtained. Tokens the server has already issued must still be returned, even if the cancel arrives late. Timeouts, refusals and network faults that the caller did not cancel must keep behaving as they do now.

The password grant awaits the token client inside a try block, and its only handler is a catch for Exception that returns a TokenResponse built from whatever was thrown. That suits network faults, because callers can check one response instead of catching. But OperationCanceledException is also an Exception, so a cancel requested by the caller goes through the same conversion. The method accepts a cancellationToken and passes it on, then hides the one outcome the token exists to produce.

The refresh grant has no catch, so a cancellation thrown by the token client already reaches the caller there. It does return whatever response it is given without looking at the token, though. TokenResponse can be constructed from an exception, so the library probably does that itself when a send fails, and in that case a cancelled request arrives as an error response without any throw. I still have to check that against the referenced library version. Either way, I want the result to be the same whether the library throws or wraps.

So I need two things. In the password grant, a handler ahead of the general one rethrows OperationCanceledException when the caller's token has been cancelled, which keeps the original exception and its stack. Then both grants pass their response through a small private helper, SurfaceCancellation, which calls ThrowIfCancellationRequested if the response is an error and otherwise returns it untouched. The helper also covers a cancel that tears down the connection and surfaces as some other exception type: the general handler wraps it, and the helper then sees an error alongside a cancelled token.

The condition on the rethrow matters. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If I rethrew every such exception, a slow server would start throwing at password callers who today get an error response. Testing cancellationToken.IsCancellationRequested separates the two: on a timeout it is false, the general handler runs, and the response is the same as now.

I considered checking the token after every await whatever the response holds, which would be shorter. It would be wrong for a cancel that lands just after the server has answered. A refresh may have used up the old refresh token, and throwing the new one away could force the user to sign in again. Looking at IsError first means a successful response always gets through. The cost is that a genuine refusal arriving together with a cancel is reported as the cancel, which I accept because the caller has already given up on the answer.

Take a password call for "jdriver" with scope "openid" and a token that is cancelled while the request is in flight, where the client throws TaskCanceledException. Under the present lines the caller receives a TokenResponse wrapping that exception. Under the new ones the filter is true and the TaskCanceledException itself reaches the caller. If the same call times out with the token never cancelled, both versions return a TokenResponse built from the exception.

Existing callers in the tests pass only a user name, password and scope. They get the default token, which can never be cancelled, so neither the filter nor the helper can throw for them, and a wrong password still comes back as an error response. Any caller that does pass a real token now has to expect OperationCanceledException from the password grant. The login code should be checked for that. The summary on the password method says that exceptions come back as a response, which stops being wholly true, so I am rewriting it and adding the exception to the documentation.

Tests should pin down four cases: a password grant with an already cancelled token throws OperationCanceledException; a refresh grant with one does the same; a password timeout without a cancel still returns an error response; and a successful response is returned even when the token is cancelled by the time it arrives. The last two matter most, since a simpler version of this fix would break them. GetAsync takes no cancellation token, so it has nothing to surface and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps IdentityModel token and user-info clients, built once in the constructor against the token
- * server, to offer password and refresh-token grants and user-info lookups.
+ * server, to offer password and refresh-token grants and user-info lookups. A grant that the
+ * caller cancels ends in an OperationCanceledException, not in an error response.
  */
 using IdentityModel.Client;
 using System;
@@ -32,26 +33,40 @@
 		}
 
 		/// <summary>
-		/// Exceptions thrown by the token client come back as a TokenResponse built from the
-		/// exception, so callers check the response for an error instead of catching.
+		/// Failures thrown by the token client, timeouts included, come back as a TokenResponse
+		/// built from the exception, so callers check the response for an error instead of
+		/// catching. Only a cancellation requested through the token is thrown.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The caller cancelled the request before any tokens were obtained.
+		/// </exception>
 		public async Task<TokenResponse> RequestResourceOwnerPasswordAsync(string userName, string password, string scope, Dictionary<string, string> additionalValues = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			TokenResponse response;
 			try
 			{
-				return await tokenClient.RequestResourceOwnerPasswordAsync(userName, password, scope, additionalValues, cancellationToken);
+				response = await tokenClient.RequestResourceOwnerPasswordAsync(userName, password, scope, additionalValues, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A timeout also arrives as this exception type, but without the caller's token
+				// being cancelled, so it falls through to the handler below.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				return new TokenResponse(ex);
+				response = new TokenResponse(ex);
 			}
+
+			return SurfaceCancellation(response, cancellationToken);
 		}
 
 		public async Task<TokenResponse> RequestRefreshTokenAsync(string refreshToken, Dictionary<string, string> additionalValues = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// There is no catch here, so exceptions from the refresh request reach the caller,
-			// unlike the password grant.
-			return await tokenClient.RequestRefreshTokenAsync(refreshToken, additionalValues, cancellationToken);
+			// unlike the password grant. A cancellation is thrown by both.
+			var response = await tokenClient.RequestRefreshTokenAsync(refreshToken, additionalValues, cancellationToken);
+			return SurfaceCancellation(response, cancellationToken);
 		}
 
 		public Task<UserInfoResponse> GetAsync(string token)
@@ -61,6 +76,21 @@
 			return _userInfoClient?.GetAsync(token);
 		}
 
+		/// <summary>
+		/// Throws when the caller has cancelled and the grant yielded only an error. A successful
+		/// response is always returned, because the tokens in it have already been issued and a
+		/// refresh may have used up the old refresh token.
+		/// </summary>
+		private static TokenResponse SurfaceCancellation(TokenResponse response, CancellationToken cancellationToken)
+		{
+			if (response.IsError)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			return response;
+		}
+
 		private UserInfoClient CreateUserInfoClient(string authToken)
 		{
 			return new UserInfoClient(BRIRALIX_USER_INFO_ENDPOINT);
